When a cooldown starts on one crosshair and the HUD switches to another before it ends, stopping the cooldown only reaches the crosshair now showing, so the first one is never told to stop. Stopping, or starting a new cooldown, should end the earlier one wherever it began.

ShowCoolDown and StopCoolDown both act on whatever currCrosshair holds at the moment of the call, and nothing records which crosshair received the start. The pair only matches if the current crosshair is the same at both ends. PVEUIManager picks an item crosshair with ShowUseItemCrosshair, changes weapon crosshairs with ChangeWeaponCrosshair, and calls ShowCoolDown and StopCoolDown separately, so a switch in between is quite possible. The stop then goes to a crosshair with no cooldown, and the one that has it probably still carries the old effect when it is shown again.

I want to remember the crosshair that got the start, in _coolDownCrosshair, and stop that one if it is no longer current. The alternative is to stop the cooldown whenever the crosshair changes, but that would end it at the switch instead of when the caller asks, and switching would gain a side effect. StopCoolDown should also keep calling the current crosshair exactly as now, even when no start was recorded, because callers may use it as a plain reset. The same stale case exists on a second start: beginning a cooldown on a new crosshair has to end the one left on the old, otherwise the record is overwritten and the old one is lost. A small helper serves both methods.

Take a start of 3 seconds on crosshair A, a switch to B, then a stop. Today B gets StopCoolDown and A gets nothing; with the record, A and B each get it once. With start on A, switch to B, start of 2 seconds on B, today A is left alone and B starts; afterwards A is stopped first, then B starts. With no switch, A gets one start and one stop as before, since the helper skips the current crosshair.

If currCrosshair is null, ShowCoolDown still does nothing and keeps any earlier record, while a stop can still reach the recorded crosshair. A test should pin down the two switched sequences, the unswitched one, and a second stop not reaching A again. It remains to be checked that StopCoolDown on a hidden crosshair does not make it visible; probably it only resets the effect.

@@ -14,6 +14,8 @@
 
     private Crosshair[] _crosshairs = new Crosshair[0];
     private Crosshair_Snipe _snipe;
+    // The crosshair the last cooldown was started on, until that cooldown is stopped.
+    private Crosshair _coolDownCrosshair;
 
     // The sniper crosshair.
     public Crosshair_Snipe CS
@@ -168,16 +170,30 @@
         }
     }
 
+    // Stops a cooldown that was started on a crosshair other than the current one.
+    private void StopOtherCoolDown()
+    {
+        if (_coolDownCrosshair != null && _coolDownCrosshair != currCrosshair)
+        {
+            _coolDownCrosshair.StopCoolDown();
+        }
+        _coolDownCrosshair = null;
+    }
+
     public void ShowCoolDown(float cdTime)
     {
         if (currCrosshair != null)
         {
+            // The crosshair may have changed since the last cooldown began.
+            StopOtherCoolDown();
+            _coolDownCrosshair = currCrosshair;
             currCrosshair.ShowCoolDown(cdTime);
         }
     }
 
     public void StopCoolDown()
     {
+        StopOtherCoolDown();
         if (currCrosshair != null)
         {
             currCrosshair.StopCoolDown();
